Zoom mode on the drawing screen gets out of step with the toolbar in two cases. If I erase, zoom in and then press the eraser button, nothing happens and I stay in zoom, although the same press leaves zoom when I was drawing before. If I leave the screen while zoomed, the next drawing starts with the zoom display still on and the zoom button still down. The eraser button should always lead to erasing, and every drawing should start out of zoom. Restoring the drawing brush must also stop depending on what the eraser brush is called.

The screen describes what a touch does with two booleans, `_isInZoomMode` and `_isInEraserMode`, plus `_savedBrush`. The booleans are not independent facts. When zoom starts during erasing, `ActivateZoomMode` leaves `_isInEraserMode` true, so that flag then means "erasing before the zoom" and no longer "erasing now". Every reader of the flag has to know about that double meaning, and not every reader does.

`OnEraserBrushButton` is the one that gets it wrong. Its whole body sits under `if (!_isInEraserMode)`, including the call that would leave zoom. That guard is meant to make a repeated press harmless while erasing, but it also swallows a press made in zoom mode whenever the zoom began from the eraser.

Take a user drawing with brush A who presses eraser, zoom and eraser again. After the second press both booleans are true and the line brush is `_zoomBrush`. The third press finds `_isInEraserMode` true and does nothing, so the brush is still `_zoomBrush` and the zoom display stays on. If the same user goes straight from A to zoom and then presses eraser, the guard passes, zoom ends and `_eraserBrush` is set. The same button in the same visible state gives two results.

The second fault is in `Init`. It writes false into both flags directly, without going through `ExitZoomMode`, which is where `SetZoomButtonUp` is called and `_zoomModeDisplay` is switched off. The play area controller calls `Init` on this controller both for a new drawing and for an existing one, so a second run on the same instance is ordinary use.

With values: the user leaves while zoomed, and `Init(false, "")` runs for the next drawing. Today `_isInZoomMode` becomes false and the starting brush is set, but the display is still active and the button is still down. The next press on zoom sees false and activates zoom again, so it takes two presses to get rid of a display that should not have been there. Whether something outside this class hides the display in the meantime still has to be checked, but the drawing screen should not rely on that.

There is also a brittle spot in `ActivateZoomMode`. It decides whether to overwrite `_savedBrush` by comparing the current brush's name with "Eraser Tool". If someone renames that asset to "Soft Eraser", zooming from the eraser stores the eraser as the saved brush. Pressing the brush button afterwards ends zoom and then eraser mode, and the brush that comes back is the eraser, with A lost. The mode is already known at that point, so the name is the wrong thing to ask.

All three come from the same cause, so I want one value for the current mode: draw, erase or zoom. A private nested enum, `DrawingMode`, fits, since nothing outside needs the type. The one extra fact that zoom requires, which mode to go back to, gets its own field, `_modeBeforeZoom`. The combination that misled the eraser guard can then no longer be expressed.

A smaller fix is possible: let the eraser guard also test `_isInZoomMode`, and call `ExitZoomMode` at the start of `Init`. That would cure the two visible symptoms. It would leave the overloaded flag and the name comparison in place, though, and zoom and eraser mode would still have to be left by separate calls in the brush and color button handlers. The chain of enter, exit and try-to-exit methods is long enough that replacing it makes the class easier to follow.

All transitions go through one method, `EnterMode`. It returns at once when the requested mode is already active, so pressing the brush button while drawing still causes no brush change. Otherwise it records the line brush in `_savedBrush` only when the mode being left is draw. That rule replaces the name test: the eraser and zoom brushes are never candidates, whatever they are called. I keep reading the brush from `_lineConfig` at that moment, as the present code does, so a brush set there by any route is still the one that is remembered.

The zoom visuals belong to the transition too. Entering zoom notes the previous mode and turns the button and display on; leaving zoom for any other mode turns both off. They are touched only when zoom really starts or ends, so the very first `Init`, where the mode is draw by default, makes no calls on the zoom button or its display. That keeps the first start as it is now.

`Init` then asks for draw mode before it sets the starting brush. When the previous session ended in zoom or erasing, the transition briefly puts back the old saved brush, and the existing `SetBrush(_startingBrush)` right after it overrides that. The order matters: the other way round, a new drawing would open with the previous session's brush.

The handlers become statements of intent. The brush and color buttons ask for draw mode, which from an eraser zoom goes directly to the saved brush instead of passing through the eraser first. The eraser button asks for erase mode unless it is already active. The size button is the exception that needs `_modeBeforeZoom`: it must end zoom but keep the eraser, so it calls `LeaveZoomMode`, which does nothing outside zoom. The zoom button uses the same method to go back, and it still fires the tutorial event only on the way in. `OnBeginLine` just compares the mode with zoom.

Running the inputs again: A, eraser, zoom, eraser now ends in erase mode with `_eraserBrush` set and the zoom display off, and a following press on the brush button brings back A. Leaving in zoom and calling `Init` gives draw mode, the button up, the display off and the starting brush, so the first press on zoom enters it. With the eraser named "Soft Eraser", the saved brush is still A. The public handlers keep their names and signatures, so the panels and the play area controller are unaffected.

Tests should pin the eraser press from zoom for both starting points, draw and erase, checking the line brush and the display. They should also cover a second `Init` while zoomed, the size button returning from zoom to the eraser, and the brush button restoring A after eraser then zoom with an eraser brush of an arbitrary name. A repeated eraser press should still leave everything alone. The gallery tests already tie these buttons to the handlers, so they are a natural home for such cases.

@@ -100,11 +100,25 @@
     GameObject _zoomModeDisplay;
 
     /// <summary>
-    /// Brush restored when eraser or zoom mode ends; it is written when either mode starts.
+    /// What a touch on the canvas does. Exactly one mode is active at a time, and only EnterMode
+    /// switches between them.
+    /// </summary>
+    private enum DrawingMode
+    {
+        Draw,
+        Erase,
+        Zoom
+    }
+
+    /// <summary>
+    /// Brush restored when drawing resumes; it is written each time draw mode is left.
     /// </summary>
     Brush _savedBrush;
-    bool _isInZoomMode;
-    bool _isInEraserMode;
+    DrawingMode _mode = DrawingMode.Draw;
+    /// <summary>
+    /// Mode that LeaveZoomMode goes back to, either Draw or Erase; it is written when zoom starts.
+    /// </summary>
+    DrawingMode _modeBeforeZoom = DrawingMode.Draw;
     /// <summary>
     /// File of the artwork being edited, empty for a new drawing; it is passed to
     /// SaveDrawingLocally so the old files get replaced.
@@ -179,8 +193,9 @@
         }
 
         _isFramePickerShowing = false;
-        _isInZoomMode = false;
-        _isInEraserMode = false;      
+        // The last drawing may have been left while zooming or erasing. This also resets the zoom
+        // button and display, and it must come before the starting brush is set below.
+        EnterMode(DrawingMode.Draw);
 
         // Brush, color and size always start from the inspector defaults, even when editing.
         SetBrush(_startingBrush);
@@ -207,7 +222,7 @@
     private void OnBeginLine()
     {
         // close ui
-        if(_enableRetractingUI && !_isInZoomMode){
+        if(_enableRetractingUI && _mode != DrawingMode.Zoom){
             _uiAnimator.SetBool("show", false);
         }
         CloseAllPanels();
@@ -284,8 +299,7 @@
     /// </summary>
     public void OnChooseBrushButton()
     {
-        TryToExitZoomMode();
-        TryToExitEraserMode();
+        EnterMode(DrawingMode.Draw);
 
         if (_brushPickerPanelView.IsOpen())
         {
@@ -304,24 +318,18 @@
 
     public void OnEraserBrushButton()
     {
-        // Repeated presses while erasing do nothing; only the brush and color buttons end eraser
-        // mode here.
-        if (!_isInEraserMode)
-        {
-            TryToExitZoomMode();
+        // Repeated presses while erasing do nothing. From zoom mode the press always leads to the
+        // eraser, whichever mode the zoom started from.
+        if (_mode != DrawingMode.Erase)
+        {
             CloseAllPanels();
-            _isInEraserMode = true;
-            // Remembers the drawing brush so that ExitEraserMode can restore it.
-            _savedBrush = _lineConfig.Brush;
-
-            SetBrush(_eraserBrush);
+            EnterMode(DrawingMode.Erase);
         }
     }
 
     public void OnChooseColorButton()
     {
-        TryToExitZoomMode();
-        TryToExitEraserMode();
+        EnterMode(DrawingMode.Draw);
 
         if (_colorPickerPanelView.IsOpen())
         {
@@ -344,7 +352,7 @@
     /// </summary>
     public void OnChooseSizeButton()
     {
-        TryToExitZoomMode();
+        LeaveZoomMode();
 
         if (_sizePickerPanelView.IsOpen())
         {
@@ -363,74 +371,76 @@
 
     public void OnZoomButton()
     {
-        if (!_isInZoomMode)
-        {
-            // Fires a tutorial event only when entering zoom, not when leaving it.
-            Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_ftu_googenheim_zoom_button"));
-            ActivateZoomMode();
-        } 
-        else 
-        {
-            ExitZoomMode();
-        }
-    }
-
-    private void ActivateZoomMode()
-    {
-        if (!_isInZoomMode)
-        {
+        if (_mode == DrawingMode.Zoom)
+        {
+            LeaveZoomMode();
+            return;
+        }
+
+        // Fires a tutorial event only when entering zoom, not when leaving it.
+        Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_ftu_googenheim_zoom_button"));
+        CloseAllPanels();
+        EnterMode(DrawingMode.Zoom);
+    }
+
+    /// <summary>
+    /// Goes back to drawing or erasing, whichever was active before zooming; outside zoom mode it
+    /// does nothing.
+    /// </summary>
+    private void LeaveZoomMode()
+    {
+        if (_mode == DrawingMode.Zoom)
+        {
+            EnterMode(_modeBeforeZoom);
+        }
+    }
+
+    /// <summary>
+    /// Switches the mode together with everything that depends on it: the saved brush, the zoom
+    /// visuals and the active brush. Entering the mode that is already active does nothing.
+    /// </summary>
+    private void EnterMode(DrawingMode mode)
+    {
+        if (mode == _mode)
+        {
+            return;
+        }
+
+        DrawingMode previousMode = _mode;
+        _mode = mode;
+
+        // Only the brush used for drawing is remembered, never the eraser or zoom brush.
+        if (previousMode == DrawingMode.Draw)
+        {
+            _savedBrush = _lineConfig.Brush;
+        }
+
+        if (mode == DrawingMode.Zoom)
+        {
+            _modeBeforeZoom = previousMode;
             _zoomPickerButton.SetZoomButtonDown();
-            _isInZoomMode = true;
-
-            // While erasing, the saved drawing brush is not overwritten with the eraser, so it can
-            // still be restored later; the test compares brush names.
-            if (_lineConfig.Brush.name != "Eraser Tool")
-            {
-                _savedBrush = _lineConfig.Brush; 
-            }
-
-            CloseAllPanels();
-            SetBrush(_zoomBrush);
-
             _zoomModeDisplay.SetActive(true);
         }
-    }
-
-    private void ExitZoomMode()
-    {
-        if (_isInZoomMode)
+        else if (previousMode == DrawingMode.Zoom)
         {
             _zoomPickerButton.SetZoomButtonUp();
-            _isInZoomMode = false;
-
-            // Returns to the eraser if eraser mode was on before zooming, and to the saved brush
-            // otherwise.
-            SetBrush(_isInEraserMode ? _eraserBrush : _savedBrush);
-
             _zoomModeDisplay.SetActive(false);
         }
-    }
-
-    private void TryToExitZoomMode()
-    {
-        if (_isInZoomMode)
-        {
-            ExitZoomMode();
-        }
-    }
-
-    private void TryToExitEraserMode()
-    {
-        if(_isInEraserMode)
-        {
-            ExitEraserMode();
-        }
-    }
-
-    private void ExitEraserMode()
-    {
-        _isInEraserMode = false;
-        SetBrush(_savedBrush);
+
+        SetBrush(GetBrushForMode(mode));
+    }
+
+    private Brush GetBrushForMode(DrawingMode mode)
+    {
+        switch (mode)
+        {
+            case DrawingMode.Erase:
+                return _eraserBrush;
+            case DrawingMode.Zoom:
+                return _zoomBrush;
+            default:
+                return _savedBrush;
+        }
     }
 
     public void SaveDrawing()
